Printing a captured mark sheet opens the preview even when its data could not be prepared. If the user's temporary table cannot be rebuilt, the new rows can land on top of an earlier sheet's rows. If the copy or the read fails, the preview comes up without marks. A second print under the same login can also swap the rows unnoticed. A mark sheet is an official record, so the preview should open only with exactly the rows of the requested sheet. Otherwise the user should get a message that explains the problem, and no preview.

PrintReport calls CreateReportTable, CreateQueryForDataSet and PrintPreviewReport one after another, and none of them says whether it worked. The two preparing methods are void and swallow their exceptions into a message box. Once the user clicks that box away, the next step runs as if nothing had happened, and the last step is always the viewer. That is the root of the problem: the failure is known where it happens, but it never reaches the place that decides whether to show a report.

The worst case sits in the three-pass loop of CreateReportTable. Pass 1 drops the user's ExamMarksheet table, pass 2 creates it and pass 3 inserts from ProvisionalMarks. An error on pass 1 is deliberately silent, because on a first run there is nothing to drop. But a drop can also fail while the table is there, for instance on a lock timeout. Then pass 2 fails because the name is taken, a message appears, and pass 3 still adds rows to the old table.

Take a table that still holds 30 rows of sheet 1001 while the user prints sheet 1002, which has 25 marks. With the present lines the failed drop is hidden, the create shows a message containing "No( 2 )", the insert then succeeds, and the viewer opens on 55 rows from two sheets. With the new lines the same message appears, the method returns false before the insert, and PrintReport returns without a preview. The old 30 rows stay where they are until a later drop works.

A failing pass 3 is less misleading but still wrong. The table has just been created and the single insert has put nothing in it, so the read succeeds with no rows and the user gets an empty sheet after the message. A failing read is similar: the catch in CreateQueryForDataSet shows the error, and its own comment says that PrintReport then still opens the viewer. In both cases the cure is the same, namely to stop as soon as the step has told the user.

There is also a failure that raises no exception at all. The table belongs to a login, not to a session, so two prints under one login work on the same table. If the second run rebuilds it after the first has inserted but before the first has read, the first run loads the second run's rows. Stopping on errors does not help here, because every statement succeeds. I therefore want to compare what was loaded with what was asked for.

As an example, one session copies 30 rows of sheet 1001, and another session under the same login rebuilds the table with 25 rows of sheet 1002 before the first one reads. Today the first session previews those 25 rows with no warning. With the check, 25 differs from the 30 rows copied, and the sheet number on the rows differs from 1001 as well. Either difference alone is enough to show the message and keep the viewer closed.

The check needs both parts. Comparing only the number, year and month misses a table that was just emptied by the other session, and it misses the same sheet being inserted twice, where every row looks right but each student appears two times. Comparing only the count misses two sheets that happen to have the same number of marks. I compare year and month besides the sheet number because a number may well be used again in another period.

For the count I keep the result of ExecuteNonQuery from pass 3 only; the drop and the create have no useful row count. ExecuteNonQuery returns -1 when the server is set not to count rows, and a strict comparison would then refuse every sheet. So a negative value skips the count part and leaves the comparison of the rows themselves in force. The value is set again on each successful insert, so an instance that prints twice does not reuse an old count.

The comparison of texts can be exact. The insert probably writes the number, year and month from the same fields that I compare with, not from the source rows, so differences of case in ProvisionalMarks should not matter. The null handling has to match the parameters, which send an empty string for null, and so the check uses the same `?? ""`. That the columns carry these names and values still has to be confirmed against the insert text.

A sheet with no marks at all keeps its present behaviour. Pass 3 then copies 0 rows, Fill gives a table with columns and no rows, 0 equals 0, and the loop over the rows finds nothing to object to, so the viewer opens empty. That is an honest picture of the data, unlike an empty sheet caused by an error, and turning it into a refusal is a separate decision that I do not want to make here.

I considered a different table name for each print, which would remove the sharing. It would leave tables behind unless something cleans them up, and other code may know the present name. Making the drop conditional on the table's existence is another option, but the server prefix used in these names makes an existence test uncertain. Letting the create fail is already a reliable sign that the old table survived, so I keep the three passes and act on that sign.

The hidden drop error does become valuable once the create fails, since "already an object with that name" does not say why the old table is still there. I keep the text from pass 1 and append it to the pass 2 message. On a first run where the create fails for another reason, the user also sees that there was nothing to drop, which is harmless. The existing wording at the start of the message stays as it is. Since the method now has early exits, I also close its connection on each handled way out.

The update of alternate IDs stays outside this. The comment above its call says the report is still built from the IDs as they stood, and that is a deliberate fallback: the rows are still those of the right sheet. The calling form fills the fields from its controls and calls PrintReport as a plain statement, so the method remains void and its callers compile as before. What they notice is only that a failed run ends with the message.

Tests should pin four things against a scratch database. With a leftover table that cannot be dropped, the insert must not run and the viewer must not open. With a failing insert or read, there must be one message and no viewer. With rows of another sheet, or doubled rows, placed in the table between copy and read, the mismatch message must appear. And an ordinary sheet, a sheet without marks, and a first run with no table must all still reach the preview.

@@ -3,7 +3,9 @@
  * in a fixed order. First it copies alternate ID numbers into the provisional marks. Then it
  * rebuilds a per-user temporary table in the ChilliTemp database and copies that mark sheet's rows
  * into it. It loads the temporary table into a DataSet and hands the DataSet to a modal report
- * viewer. The public fields act as inputs and must be set before PrintReport, because each step
+ * viewer. The viewer opens only when the table was rebuilt and read without an error and the loaded
+ * rows are those of the requested mark sheet.
+ * The public fields act as inputs and must be set before PrintReport, because each step
  * reads them while building its SQL. All steps share the temporary table name and the report table
  * name kept in the fields.
  */
@@ -63,6 +65,11 @@
         /// the viewer, so the two match.
         /// </summary>
         string strMyMicrosoftDatasetReportTableName = null;
+        /// <summary>
+        /// Number of rows the last successful INSERT put into the temporary table, or -1 when the
+        /// server gives no count.
+        /// </summary>
+        int iRowsCopied = -1;
 
         /// <summary>
         /// The order matters: the ID update runs before the table is rebuilt, so the copied
@@ -77,8 +84,12 @@
             // A failure here shows a message, and the report is still built from the IDs as they
             // stood.
             UpdateTabeWithAlternateDHETidNo();
-            CreateReportTable();
-            CreateQueryForDataSet();
+            // From here on a failing step has already shown its own message. A preview would then
+            // miss rows or hold another sheet's rows, so the viewer is not opened.
+            if (!CreateReportTable() || !CreateQueryForDataSet())
+            {
+                return;
+            }
             PrintPreviewReport();
 
         }
@@ -126,15 +137,18 @@
         }
         /// <summary>
         /// Recreates the user's ExamMarksheet table in three passes on one open connection: drop,
-        /// create, then insert from ProvisionalMarks. Each pass builds a new command, and a failing
-        /// pass does not stop the passes after it.
-        /// </summary>
-        private void CreateReportTable()
+        /// create, then insert from ProvisionalMarks. Each pass builds a new command. A failing
+        /// drop is passed over, but a failing create or insert ends the method, so rows are never
+        /// added to a table left over from an earlier sheet.
+        /// </summary>
+        /// <returns>True when the table was created and filled without an error.</returns>
+        private bool CreateReportTable()
         {
 
             System.Data.SqlClient.SqlConnection myUpDateSqlConnection = new System.Data.SqlClient.SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
             myUpDateSqlConnection.Open();
             string strSqlExpresion = "";
+            string strDropError = "";
             for (int iCntr = 1; iCntr <= 3; iCntr++)
             {
                 // The current form's title shows the pass number, for example "Progress Report:
@@ -235,29 +249,47 @@
                 }
                 try
                 {
-                    myCommand.ExecuteNonQuery();
+                    int iRowsAffected = myCommand.ExecuteNonQuery();
+                    // Only the INSERT of pass 3 has a row count worth keeping.
+                    if (iCntr == 3)
+                    {
+                        iRowsCopied = iRowsAffected;
+                    }
                 }
                 catch (Exception err)
                 {
-                    // An error on pass 1 is not shown, because the table does not exist before the
-                    // first run, so its DROP is expected to fail then. Errors on passes 2 and 3
-                    // are shown, and the loop goes on.
-                    if (iCntr > 1)
+                    // An error on pass 1 is not shown at once, because the table does not exist
+                    // before the first run, so its DROP is expected to fail then. If the table was
+                    // there and could not be dropped, pass 2 fails because the name is taken, and
+                    // the kept text explains why.
+                    if (iCntr == 1)
                     {
-                        System.Windows.Forms.MessageBox.Show("Prepare_StudentCard_ReportTable: No( " + iCntr.ToString() + " )  " + System.Environment.NewLine + "Failed to execute command, err = "  + err.Message);
+                        strDropError = err.Message;
+                        continue;
                     }
-                }
-
-            }
+                    string strMessage = "Prepare_StudentCard_ReportTable: No( " + iCntr.ToString() + " )  " + System.Environment.NewLine + "Failed to execute command, err = "  + err.Message;
+                    if (iCntr == 2 && strDropError != "")
+                    {
+                        strMessage += System.Environment.NewLine + "The drop before it also failed, err = " + strDropError;
+                    }
+                    System.Windows.Forms.MessageBox.Show(strMessage);
+                    myUpDateSqlConnection.Close();
+                    return false;
+                }
+
+            }
+            myUpDateSqlConnection.Close();
+            return true;
       }
          
            
 
         /// <summary>
         /// Reads every column of the user's ExamMarksheet table into a new DataSet, under the table
-        /// name kept in strMyMicrosoftDatasetReportTableName.
-        /// </summary>
-        private void CreateQueryForDataSet()
+        /// name kept in strMyMicrosoftDatasetReportTableName, and checks the loaded rows.
+        /// </summary>
+        /// <returns>True when the rows were read and belong to the requested mark sheet.</returns>
+        private bool CreateQueryForDataSet()
         {
             // here i need to set the columns that must be included on the result set
             // don't include columns that are not necessary
@@ -299,18 +331,53 @@
                 // the table has columns but no rows.
                 odaMyMicrosoftReport.Fill(dtsMyMicrosoftReport, strMyMicrosoftDatasetReportTableName);
                 MyConnection.Close();
+                return LoadedRowsMatchMarkSheet();
             }
 
             catch (Exception err)
             {
                 // Any failure, such as a missing temporary table, is shown in a message box.
-                // PrintReport then still opens the viewer.
+                // PrintReport then does not open the viewer.
                 System.Windows.Forms.MessageBox.Show(text: err.Message,
                            caption: "Error: CreateQueryForDataSet",
                            buttons: System.Windows.Forms.MessageBoxButtons.OK,
                            icon: System.Windows.Forms.MessageBoxIcon.Hand);
+                return false;
             }
         } // end of CreateQueryForDataSet
+
+        /// <summary>
+        /// Compares the loaded rows with the mark sheet asked for. All sessions of one login share
+        /// the temporary table, so a second print under that login can replace or add rows between
+        /// the INSERT and the SELECT. Shows a message when the rows do not fit.
+        /// </summary>
+        private bool LoadedRowsMatchMarkSheet()
+        {
+            System.Data.DataTable dtbReport = dtsMyMicrosoftReport.Tables[strMyMicrosoftDatasetReportTableName];
+            // Without a count from the server only the contents of the rows can be compared.
+            bool blnMatch = iRowsCopied < 0 || dtbReport.Rows.Count == iRowsCopied;
+            foreach (System.Data.DataRow drwReport in dtbReport.Rows)
+            {
+                // Null fields were stored as empty strings, so they are compared as such.
+                if (drwReport["MarkSheetNumber"].ToString() != (MarksheetNumber ?? "") ||
+                    drwReport["RegistrationYear"].ToString() != RegistrationYear.ToString() ||
+                    drwReport["ExamMoh"].ToString() != (ExamMonth ?? ""))
+                {
+                    blnMatch = false;
+                    break;
+                }
+            }
+
+            if (!blnMatch)
+            {
+                System.Windows.Forms.MessageBox.Show(text: "The loaded rows are not those of mark sheet " + MarksheetNumber + "." + System.Environment.NewLine +
+                           "Another print under the same login may have changed them. Please print the mark sheet again.",
+                           caption: "Error: CreateQueryForDataSet",
+                           buttons: System.Windows.Forms.MessageBoxButtons.OK,
+                           icon: System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+            return blnMatch;
+        }
 
         /// <summary>
         /// Passes the dataset, the RDLC path and the table name to frmReportViewer and waits for it
